Only the Index action knows where each kind of user starts, and it can only tell by redirecting. A page script that wants to send the user "home", for example after a timeout warning or from a shared navigation bar, has no way to learn the right address. It would have to load Index and follow the redirect, or copy the user-type mapping into the client. I want a GET endpoint that answers with the current user's start page URL, and whether anyone is signed in, as JSON. The address must come from the same decision Index makes, so the two can never disagree.

Today Index does two jobs at once. First it decides where the current request should go: the login page when nobody is signed in, a per-type start page when the signed-in user's type matches one of the branches, or nothing special otherwise. Then it acts on that decision, either with a RedirectToAction result or, when no branch matches, by falling through to `return View()`. Because the decision and the response are tied together, nothing else in the controller can ask where a user belongs without also redirecting them.

This is a real gap for client code. A script on any page can call SessionkeepAlive, but it cannot ask where "home" is for the current user. The mapping is long, with about twenty user types across seven or eight destinations, some of them in areas such as MerchantManagement, ApprovalPipelineManagement, LogManagement and UserManagement. Copying it into JavaScript would drift from the server within weeks. The sensible answer is a small JSON action that reuses the exact decision Index makes.

The obvious way to share the decision is to pull the type-to-route mapping into a helper that returns an action name, a controller name and route values, and to have both Index and the new action build on that. I considered it and decided against it. It means rewriting every branch of the chain, and because the branches compare against SystemUserType constants whose underlying type I would rather not depend on, I would keep them in the same order. That yields a second chain just as long as the first, with a real chance of transcription mistakes in areas and action names.

Instead I keep the chain exactly as it is and change only its boundaries. The body of Index moves into a private method, StartPageResult, which returns the same RedirectToAction results it returns today, including the login redirect. In the one case where Index used to fall through to `View()`, it returns null. Index becomes `return StartPageResult() ?? View();`. For every input this gives the same result as before. The login redirect, every per-type redirect and the default view are produced by the same calls. `View()` is still called from inside the Index action, so the view name is still inferred from the Index route.

The new action, StartPageUrl, calls StartPageResult and inspects what comes back. Every non-null result is a RedirectToRouteResult, because RedirectToAction always produces one. I turn it into a URL with `Url.RouteUrl(redirect.RouteName, redirect.RouteValues)`. That is the same generation RedirectToRouteResult performs when it executes, so the URL in the JSON matches the Location header Index would send. The route values already hold the merged action, controller and any area, since RedirectToAction merges them when it builds the result. StartPageUrl lives on the same controller as Index, so the request context used for generation is equivalent too.

A null result means a signed-in user whose type has no dedicated start page. For them Index renders its own default view, so their start page really is Home/Index, and I answer with `Url.Action("Index", "Home")`. Reporting the login page there would be wrong, because the user is signed in. Reporting nothing would force the script to special-case it.

The JSON also carries a signedIn flag. A script that polls this endpoint after a long idle period will often want to know whether the session has gone, not just where to navigate. The URL alone is ambiguous for that: the login URL could in principle also be a start page. To compute the flag without repeating the condition, I pull `User.Identity != null && User.Identity.IsAuthenticated && User.Identity.Name != null` into a private IsSignedIn method. StartPageResult's outer if now calls it, so the flag and the redirect decision use one definition of "signed in". The expression is unchanged, so any principal that reached the chain before still reaches it, and any that went to login still goes there.

I allow GET for the JSON result with JsonRequestBehavior.AllowGet and mark the action HttpGet. It reads nothing from the request and changes no state, and a navigation script will naturally fetch it with a plain GET. Without AllowGet, MVC would refuse to serialise the JSON for a GET and throw, which would defeat the point.

Two examples make the behaviour concrete. Take an unauthenticated request. Under the present lines, Index returns RedirectToAction("Login", "Account"). Under the new lines, Index returns that same result from StartPageResult. StartPageUrl answers with signedIn false and url set to the address generated for action Login on controller Account. Now take a signed-in Auditor. Today Index redirects to AuditLog on Audit in the LogManagement area, and it still does. StartPageUrl answers signedIn true with the URL generated from those three route values, which is the address the redirect would have sent the browser to.

A signed-in user whose type matches none of the branches gets the default view from Index as before. StartPageUrl answers signedIn true with the Home/Index URL. This is the only case where StartPageResult returns null, and the comment above its final return says so and points out that Index shows the default view there.

Everything else in the controller stays as it is: SessionkeepAlive, DownloadDocument with its IsWithinFolder check, and IsEmailValid. TransactionsController and its Receipt partial depend on where Home lands users of the transactions page. They see no difference, because the branches that send BankReporting, MerchantManager and MerchantUser users to Transactions Index are untouched. The file's header comment describes Index as building a SystemUserModel per comparison and says nothing about a start-page lookup. I update it so it names the JSON lookup and places the repeated SystemUserModel construction in the shared decision rather than in Index itself.

One subtlety is that StartPageResult still constructs a new SystemUserModel for each comparison, exactly as Index did. StartPageUrl calls it once per request, so the cost is the same as loading Index. Collapsing those constructions is a separate tidy-up that I leave alone, because it does not serve this feature and would touch every branch.

Tests should pin down several things. Index produces the same results as before for an unauthenticated principal, for one type from each destination group, and for a type outside the chain, which must still yield a ViewResult. StartPageUrl's url equals the URL generated from Index's redirect for the same principal, including an area target such as RALTERIXUsersAdmin going to ViewUsers in UserManagement. signedIn is false exactly when the redirect goes to Account Login because of the signed-in check. The unmatched-type case returns the Home/Index URL with signedIn true. A GET to StartPageUrl succeeds rather than being rejected by the JSON GET guard.

@@ -1,8 +1,10 @@
 /*
- * Sends each signed-in user to a start page picked from their user type, keeps the server session
- * alive, returns files named by an encrypted path, and checks e-mail strings against a pattern.
- * Index builds a SystemUserModel from the current principal for each comparison and falls back to
- * the default view when no type matches. DownloadDocument decrypts the request value, maps it to a
+ * Sends each signed-in user to a start page picked from their user type, tells client scripts the
+ * URL of that start page, keeps the server session alive, returns files named by an encrypted path,
+ * and checks e-mail strings against a pattern.
+ * The start page decision builds a SystemUserModel from the current principal for each comparison;
+ * Index falls back to the default view when no type matches, and StartPageUrl reports the same
+ * decision as JSON instead of redirecting. DownloadDocument decrypts the request value, maps it to a
  * physical path, and uses IsWithinFolder to decide whether the file is returned.
  */
 using System;
@@ -24,10 +26,21 @@
     {
         public ActionResult Index()
         {
+            // The start page decision is shared with StartPageUrl. A signed-in user whose type
+            // matches none of the known types gets the default view.
+            return StartPageResult() ?? View();
+        }
+
+        /// <summary>
+        /// Picks the redirect for the current user: the login page when nobody is signed in, the
+        /// start page of the user's type otherwise, or null when the type matches no start page.
+        /// </summary>
+        private ActionResult StartPageResult()
+        {
             // Users who are not signed in, or whose identity has no name, go to the login page.
             // Signed-in users are checked against user types in order, and the first match picks
             // the redirect.
-            if (User.Identity != null && User.Identity.IsAuthenticated && User.Identity.Name != null)
+            if (IsSignedIn())
             {
                 // Each comparison builds a new SystemUserModel from User. Several types share the
                 // Merchant Index target, while admin, approval, audit and user-management types go
@@ -107,8 +120,27 @@
                 return RedirectToAction("Login", "Account");
             }
 
-            // Reached only by a signed-in user whose type matches none of the branches above.
-            return View();
+            // Reached only by a signed-in user whose type matches none of the branches above;
+            // Index shows the default view for this case.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells client scripts where the current user's start page is, as JSON with the fields
+        /// signedIn and url, so a script can send the user home without loading Index first.
+        /// </summary>
+        [HttpGet]
+        public JsonResult StartPageUrl()
+        {
+            var redirect = StartPageResult() as RedirectToRouteResult;
+
+            // No redirect means a signed-in user whose type has no start page of its own; Index
+            // shows the default view for them, so Index itself is their start page.
+            var url = redirect != null
+                ? Url.RouteUrl(redirect.RouteName, redirect.RouteValues)
+                : Url.Action("Index", "Home");
+
+            return Json(new { signedIn = IsSignedIn(), url = url }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult SessionkeepAlive()
@@ -183,6 +215,15 @@
         }
 
         /// <summary>
+        /// True when a user is signed in and the identity carries a name, the condition under which
+        /// a start page is picked from the user type.
+        /// </summary>
+        private bool IsSignedIn()
+        {
+            return User.Identity != null && User.Identity.IsAuthenticated && User.Identity.Name != null;
+        }
+
+        /// <summary>
         /// Answers a POST with a JSON true or false rather than an error status.
         /// </summary>
         [HttpPost]
